A cancel wakes only one wait of a delegated waiting task. If the delegate pauses again afterwards, for example in a helper that holds only the waiter, that pause runs to its full timeout, or forever with -1, although the task is already cancelled. Delegates with several pauses therefore have to check the cancellation flag before each one.

Let whoever creates a task choose that, once it is cancelled, every further wait in that run reports the cancel immediately. A new run must start clean, and tasks created as they are today must behave exactly as before.

The cause is in how Wait clears its signals. After WaitAny returns, both the cancelled event and the released event are reset unconditionally, and the comment there says as much: each signal wakes only one Wait. For a release that is the right meaning, since a release answers one particular pause. For a cancel it is less obvious, because a cancel is a statement about the whole run and not about whichever pause happens to be pending at that moment.

Take a delegate that calls Wait(-1) and then Wait(5000), with a cancel arriving during the first. The first call returns Cancelled and the cancelled event is reset. The second call finds neither event set, blocks for the full 5000 milliseconds and returns Timeout. Had the second call been Wait(-1) as well, it would block until somebody releases it, which may never happen once the rest of the program considers the task cancelled.

The delegate does have another source of truth: the ref argument aliases _isCancellation, so it can look at the flag before each pause. That works in a flat delegate body. It is awkward as soon as the pauses move into helpers, because a ref parameter cannot be captured by a lambda or stored in a field, so the flag has to be threaded by ref through every method that might wait. The waiter is an ordinary object and travels easily, and it is the natural place for a helper to learn that the run is over.

There is also a narrow race in the present sequence. Suppose WaitAny returns because of a release, and a cancel sets its event just before _cancelledEvent.Reset() runs. The Wait reports Released and the reset wipes out the cancel signal, so the next Wait blocks as if nothing had happened. Only the flag still tells the truth. If the cancelled event is never reset during a run, this window closes for free: the cancel is still set when the next Wait begins.

The simplest remedy would be to stop resetting the cancelled event for everyone, but I do not want that. The track player builds its tasks with the handler alone and compares wait results with Timeout and Released, and a delegate is entitled today to pause once more after a cancel, say to give some cleanup a moment. Under an unconditional change that pause would return at once. A loop that simply retries its wait after Cancelled would turn into a busy loop. So the behaviour has to be opted into by whoever creates the task.

I express the choice as a small enum, CancellationMode, with WakeOnce for the present behaviour and StayCancelled for the new one. A bare bool would do the same work, but a true at the end of a constructor call says nothing about what it turns on, while the enum member reads clearly there. WakeOnce comes first, so it is also the default value of the type. Wait tests for StayCancelled specifically, so any other value falls back to the behaviour that exists now.

The choice belongs to the task and not to each Wait call. A parameter on Wait would push the decision back into every helper, and one forgotten argument would clear the signal for all later pauses. With the mode on the task, a second constructor takes it, and the existing one-argument constructor stays and forwards with WakeOnce. I prefer that to an optional parameter because the old constructor signature remains in place for assemblies that are already built against it. The null check moves along with the body into the two-argument constructor, so a null handler still raises ArgumentNullException for taskHandler through either route.

Execute creates a fresh SafeWaiter at the start of each run, and that gives the right lifetime with no extra work. The mode is handed to the waiter's constructor, the cancelled event stays set for the life of that waiter, and the next run gets a new pair of unsignalled events just as _isCancellation is set back to false. No method to clear a sticky cancel is needed, and a task that is cancelled and then executed again starts clean.

With StayCancelled, the earlier example gives Cancelled from Wait(-1) and Cancelled again from Wait(5000) without any pause. The released event is still reset after every wait in both modes. If a release comes in after the cancel, the cancelled event sits first in the handles array, so the next Wait still reports Cancelled and the release is dropped, just as one arriving together with a cancel is dropped today. A release that is picked up before any cancel still yields Released, and a wait that runs out without a signal still yields Timeout.

The comment above the resets claims that both events are cleared after every wait, which stops being true, so it needs rewording to separate the two signals. The summary on Wait should also mention that a wait can return at once in the new mode, because its reader is the author of a delegate, who may never look at the constructor. The enum documentation carries the warning about retry loops, as that is the one trap the new mode brings.

Tests should pin both modes side by side. With the one-argument constructor, a cancel during the first wait followed by a short second wait should give Cancelled and then Timeout, which guards existing users. With StayCancelled the same sequence should give Cancelled twice, and a third wait after a call to Release should give Cancelled too. Last, executing the same StayCancelled task again without a cancel should give Timeout from a short wait, which proves that the state does not leak from one run into the next.

@@ -13,7 +13,8 @@
             lock (_thisLock)
             {
                 _isCancellation = false;
-                _waiter = new SafeWaiter();
+                // A fresh waiter per run also means that a cancel never outlives its run.
+                _waiter = new SafeWaiter(_cancellationMode);
             }
             // This runs outside the lock so that Cancel can take it meanwhile; the ref argument
             // aliases _isCancellation, so the delegate sees a later Cancel.
@@ -38,17 +39,45 @@
         private SafeWaiter _waiter;
         private bool _isCancellation;
         private object _thisLock;
+        private CancellationMode _cancellationMode;
 
+        /// <summary>
+        /// Creates a task whose cancel wakes a single wait (CancellationMode.WakeOnce).
+        /// </summary>
         public DelegatedWaitingTask(ExecuteTaskHandler taskHandler)
+            : this(taskHandler, CancellationMode.WakeOnce)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task and chooses what a cancel means for the waits that follow it in the
+        /// same run.
+        /// </summary>
+        public DelegatedWaitingTask(ExecuteTaskHandler taskHandler, CancellationMode cancellationMode)
         {
             if (taskHandler == null)
                 throw new System.ArgumentNullException("taskHandler");
             _taskHandler = taskHandler;
+            _cancellationMode = cancellationMode;
             _thisLock = new object();
         }
 
         #region Delegate and helper classes
         public delegate void ExecuteTaskHandler(object sender, SafeWaiter waiter, ref bool isCancellation);
+
+        public enum CancellationMode
+        {
+            /// <summary>
+            /// A cancel wakes one wait. Later waits of the run block again, so the delegate has
+            /// to check its cancellation flag before it pauses once more.
+            /// </summary>
+            WakeOnce,
+            /// <summary>
+            /// After a cancel, every further wait of the run returns Cancelled at once. The
+            /// delegate must not simply repeat a cancelled wait in a loop, as that would spin.
+            /// </summary>
+            StayCancelled
+        }
 
         public enum WaitResult
         {
@@ -61,6 +90,8 @@
         {
             /// <summary>
             /// timeout is in milliseconds, as WaitAny takes it; -1 waits without limit.
+            /// In a task created with CancellationMode.StayCancelled, a wait that starts after
+            /// the cancel does not block, whatever the timeout.
             /// </summary>
             public WaitResult Wait(int timeout)
             {
@@ -70,9 +101,12 @@
                     // and Cancelled wins.
                     var handles = new[] { _cancelledEvent, _releasedEvent };
                     var result = System.Threading.WaitHandle.WaitAny(handles, timeout);
-                    // Both events are reset after every wait, so each signal wakes only one Wait,
-                    // and a Release that arrives together with a cancel is dropped.
-                    _cancelledEvent.Reset();
+                    // The released event is reset after every wait, so a Release wakes only one
+                    // Wait, and a Release that arrives together with a cancel is dropped.
+                    // The cancelled event is reset as well, unless the cancel has to hold for the
+                    // rest of the run; then it stays set as long as this waiter lives.
+                    if (_cancellationMode != CancellationMode.StayCancelled)
+                        _cancelledEvent.Reset();
                     _releasedEvent.Reset();
                     if (result == System.Threading.WaitHandle.WaitTimeout)
                         return WaitResult.Timeout;
@@ -82,8 +116,9 @@
                 }
             }
 
-            internal SafeWaiter()
+            internal SafeWaiter(CancellationMode cancellationMode)
             {
+                _cancellationMode = cancellationMode;
                 _cancelledEvent = new System.Threading.ManualResetEvent(false);
                 _releasedEvent = new System.Threading.ManualResetEvent(false);
                 _waitLock = new object();
@@ -102,6 +137,7 @@
             private System.Threading.ManualResetEvent _cancelledEvent;
             private System.Threading.ManualResetEvent _releasedEvent;
             private object _waitLock;
+            private CancellationMode _cancellationMode;
         }
         #endregion
     }
